Replaying level 2 with fewer stars overwrites the saved level2stars result, so a three-star best can silently drop to one or zero. The best star count should be kept. The win panel should also be able to show when a run sets a new best.

On reaching the finish trigger, OnTriggerEnter works out stars from the three collectors and then always calls PlayerPrefs.SetInt("level2stars", stars). The saved value is just whatever the latest run earned. Take a player who finished with all three stars and replays, collecting only the first: stars becomes 1 and level2stars drops from 3 to 1. Finishing with none writes 0 over it. The level unlock right above already guards against this with "if (3 > levelreached)", so the star count should follow the same rule and only ever rise.

I mirror how levelreached is handled. Start reads the saved level2stars once into beststars, next to the existing levelreached read, and the write happens only when stars beats it. I considered reading PlayerPrefs again inside OnTriggerEnter. Reading it in Start keeps both comparisons against the state at scene start and matches the existing comment's approach. One edge case matters. On a first completion with zero stars, beststars is 0, so "stars > beststars" would skip the write and leave the key absent. Other scenes probably only read it with GetInt, which defaults to 0, but they might check for the key. So the write also happens when PlayerPrefs.HasKey("level2stars") is false, which keeps first-run behaviour exactly as today.

For the feature, a public newbest GameObject is toggled with stars > beststars, so a win panel can show a "new best" badge. Scenes that never assign it must keep working, so it is only touched when it is not null. It sits with the other public fields, and Unity will show it in the inspector.

Two comments become inaccurate and need mending: the header's claim that the count is always stored, and the note that 0 is written to level2stars when no star is collected. Examples: saved 3, run with 1 star. Today level2stars becomes 1. Afterwards it stays 3 and newbest is hidden. Saved 1, run with 3: both versions store 3, and now newbest is shown. A test should pin down the no-key, zero-star case still writing 0.

@@ -2,8 +2,8 @@
  * Completes level 2 when a Player-tagged collider enters the trigger. It stops lvl, plays this
  * object's AudioSource, raises the saved levelreached to 3, spawns finisheffect and opens
  * winpanel. It then shows star icons for the collected stars and stores their count under
- * level2stars. The finishit coroutine stops time two seconds later, and levelmanager restores
- * Time.timeScale to 1 when it loads a level.
+ * level2stars when it beats the saved count. The finishit coroutine stops time two seconds
+ * later, and levelmanager restores Time.timeScale to 1 when it loads a level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
 	public AudioSource lvl;
 	int stars;
 	public GameObject winpanel;
+	// Optional object on the win panel, shown when this run beats the saved level2stars.
+	public GameObject newbest;
+	int beststars;
 	// Use this for initialization
 	void Start () {
 		aud = GetComponent<AudioSource> ();
 		// levelreached is read once here, so the comparison in OnTriggerEnter uses the value from
 		// scene start.
 		levelreached = PlayerPrefs.GetInt ("levelreached");
+		// The best saved star count is read once as well, so a replay is compared against the
+		// result stored before the scene started.
+		beststars = PlayerPrefs.GetInt ("level2stars");
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -42,7 +48,7 @@
 			winpanel.SetActive (true);
 			StartCoroutine (finishit ());
 			// The stars variable is set only by the three branches that assign it. When no star is
-			// collected it stays 0, and 0 is written to level2stars.
+			// collected it stays 0, and 0 is written to level2stars only when nothing is saved there yet.
 			if(starcollector.instance.collectedfirststar && !secondstar.instance.collectedsecondstar && !thirdstar.instance.collectedthirdstar)
 			{
 				star1.SetActive (true);
@@ -70,7 +76,11 @@
 				star2.SetActive (false);
 				star3.SetActive (false);
 			}
-			PlayerPrefs.SetInt ("level2stars", stars);
+			// Like levelreached, the saved star count only ever rises, so a weaker replay keeps the best.
+			if (stars > beststars || !PlayerPrefs.HasKey ("level2stars"))
+				PlayerPrefs.SetInt ("level2stars", stars);
+			if (newbest != null)
+				newbest.SetActive (stars > beststars);
 		}
 	}
 	IEnumerator finishit()
